The ladder editor's handler types let bookmark renumbering cover many bookmarks in one request, but deleting network content, disabling bookmarks, forcing boolean registers and firing rising or falling triggers each take exactly one item. Acting on a selection means one separate request per item, so the host cannot treat it as a single action. Please let these five requests also be made for many items at once. Hosts that only have single-item handlers should be able to serve the new requests without rewriting them, and everything that works with the present handler types must keep working unchanged.

The delegate types here are the contract between the graphic ladder editor and its host. Most of the action types carry one target: DeleteNetworkContentHandler takes a single long ID, DisableBookmarkHandler takes one networkID with its networkIndex, LockBooleanRegisterHandler takes one address with a state, and the two trigger types take one register string. The exception is the bookmark sort request, whose comment says it receives a map so that a handler can renumber many bookmarks in one call.

That contrast is the gap. Anything that acts on several items has to call the single-item delegate in a loop, and the host receives a run of unrelated requests. It has no way to know that they belong together, so it cannot refresh once, ask for confirmation once or send them to the controller together. Whether the host wants to do all of those is something I still have to check, but the contract rules them out today.

Take a selection with IDs 11, 12 and 15. With the present types the editor can only invoke DeleteNetworkContentHandler three times, with 11, then 12, then 15. With a batch type it makes one call carrying all three IDs, and a host that has a real bulk path can use it. A host that has no such path still needs the three single calls to happen somewhere, which brings me to the second half of the work.

I considered widening the existing delegates, for instance by changing long ID to a list or adding an optional argument. Either would break every method that is assigned to them, because a method must match the delegate's parameter list and default values do not relax that. So the existing declarations stay exactly as they are, and the batch forms are new types beside them: DeleteNetworkContentsHandler, DisableBookmarksHandler, LockBooleanRegistersHandler, FallingTriggerRegistersHandler and RisingTriggerRegistersHandler.

For the shapes I follow the precedent already in the contract. Where a request pairs an item with a value, a dictionary fits: network ID to network index for bookmarks, and address to state for forcing. The dictionary has a useful property for forcing, since one address cannot be asked to be both on and off in the same request. Where there is only an identifier, an IList is enough, and it accepts both arrays and lists.

ToggleBookmarkHandler sits right beside the disable type, and I deliberately leave it without a batch form. Toggling a mixed selection has no obvious meaning: it could flip each bookmark, or bring them all to one state. Disabling has a single clear result for every item. The insert requests stay single as well, because several insertions against one target block raise an ordering question that this work does not need to answer.

New types alone would force every host to write the same loop before it could accept a batch request. I therefore add a small static class, BatchActionHandlers, with a ToBatch extension for each of the five single-item types. It returns the matching batch delegate, which calls the wrapped handler once per item. The overloads are told apart by delegate type, so the rising and falling versions do not clash even though both take a string.

The wrapper has to be careful about the collection it walks. A delete handler probably changes the editor's selection, and if the caller passes that live list, walking it directly would fail as soon as it is modified. Each wrapper therefore copies the items with ToList before the first call and iterates the private copy. This needs System.Linq, which ships with the framework.

Repeated items matter too. If the list passed to a wrapped delete handler is 11, 12, 11, a plain loop would ask for item 11 to be deleted a second time after it is gone. A register named twice would be triggered twice, which is worse on running equipment than in an editor. Distinct removes the repeats, so the wrapped handler sees 11 and 12 only. The dictionary forms cannot contain a repeated key, so they need only the copy.

Strings are compared exactly by Distinct, so M0 and m0 count as two registers. I keep it that way because the contract says nothing about address casing, and folding case here would be a guess about the device. A caller that mixes spellings of one register should normalise them first.

An unset handler needs a decision. If ToBatch wrapped a null delegate, the result would look usable and then fail on the first item. Returning null instead keeps an unwired request visibly unwired, so a caller's usual null check gives the same answer on the batch delegate as on the single one. The wrapper also captures the delegate it is given, so a subscriber added to an event afterwards is not reached through a wrapper made earlier; the class comment says so.

If the wrapped handler throws on one item, the exception leaves the wrapper and the later items are not processed. That is what a caller's own loop does without special handling, and I see no reason to swallow or collect errors here. An empty collection simply produces no calls. The forcing and bookmark wrappers make no promise about order, since a dictionary does not either.

A test can pin this down with recording handlers. Wrapping a delete recorder and passing 11, 12, 11 should record 11 and 12 once each; passing a list that the recorder clears during the first call should still reach every ID. A forcing map of M0 to true and M1 to false should give two calls with those pairs, in either order. The rising and falling wrappers should each reach only their own handler, and wrapping null should give null.

The opening comment describes what the delegates cover, so it gains two sentences about the batch forms and the wrapper class. Nothing existing is renamed or reshaped, so code that uses the present types should compile and behave as before. Making the editor raise the batch requests for a selection is a separate step in the code that owns that selection.

@@ -4,7 +4,9 @@
  * and online mode queries, register forcing and triggers, toolbox generation, and instruction and
  * compare command lookups. Some delegates only notify and return void. Others are queries that
  * return a bool, a mode, a type or a Rect. The lookup delegates pass their results back through
- * ref and out parameters instead of return values.
+ * ref and out parameters instead of return values. Deleting content, disabling bookmarks, forcing
+ * registers and firing triggers also have a batch form that carries many items in one request.
+ * BatchActionHandlers turns a single-item handler into one that serves the batch form.
  */
 using PelreLin.DranoVel.Programming.LadderEditor;
 using PelreLin.DranoVel.Programming.LadderEditor.Interface;
@@ -16,6 +18,7 @@
 using PelreLin.DranoVel.Programming.Utility.Language;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using PelreLin.DranoVel.Tag.Type;
@@ -31,6 +34,12 @@
     public delegate void DragDropInsertMethodHandler(Method method, HIT_TYPE hitType, long targetBlockID);
 
     public delegate void DeleteNetworkContentHandler(long ID);
+
+    /// <summary>
+    /// Batch form of DeleteNetworkContentHandler. IDs holds every item to delete, and an ID that
+    /// is repeated still means one deletion.
+    /// </summary>
+    public delegate void DeleteNetworkContentsHandler(IList<long> IDs);
     
     /// <summary>
     /// Receives a map from bookmark Guid to its new sort index, so a handler can renumber many
@@ -44,15 +53,37 @@
 
     public delegate void DisableBookmarkHandler(long networkID, int networkIndex);
 
+    /// <summary>
+    /// Batch form of DisableBookmarkHandler. Receives a map from network ID to network index, one
+    /// entry for each bookmark to disable.
+    /// </summary>
+    public delegate void DisableBookmarksHandler(Dictionary<long, int> networkIndexInfos);
+
     public delegate void SetEditorModeHandler(bool IsEditorMode);
 
     public delegate void LockBooleanRegisterHandler(string address, bool state);
+
+    /// <summary>
+    /// Batch form of LockBooleanRegisterHandler. Receives a map from address to the state it is
+    /// forced to, so one request cannot ask for two states of the same address.
+    /// </summary>
+    public delegate void LockBooleanRegistersHandler(Dictionary<string, bool> addressStates);
     
     public delegate void ToolbarCommandHandler(string command);
     
     public delegate void FallingTriggerRegisterHandler(string register);
     
     public delegate void RisingTriggerRegisterHandler(string register);
+
+    /// <summary>
+    /// Batch form of FallingTriggerRegisterHandler. A repeated register is triggered once.
+    /// </summary>
+    public delegate void FallingTriggerRegistersHandler(IList<string> registers);
+
+    /// <summary>
+    /// Batch form of RisingTriggerRegisterHandler. A repeated register is triggered once.
+    /// </summary>
+    public delegate void RisingTriggerRegistersHandler(IList<string> registers);
 
     public delegate void PopupInstructionHelpHandler(string APIName);
     
@@ -145,4 +176,62 @@
     public delegate bool GraphicLangIsProgramCompareCommandHandler(string instructionName);
 
     public delegate string GraphicLangTryGetCompareInstructionByInstructionNameHandler(string instructionName);
+
+    /// <summary>
+    /// Lets a handler for one item serve the batch form of the same request by calling it once per
+    /// item. The items are copied first, so the handler may change the collection it came from.
+    /// An unset handler gives null. Subscribers added to an event after wrapping are not called.
+    /// </summary>
+    public static class BatchActionHandlers
+    {
+        public static DeleteNetworkContentsHandler ToBatch(this DeleteNetworkContentHandler handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return IDs => IDs.Distinct().ToList().ForEach(ID => handler(ID));
+        }
+
+        public static DisableBookmarksHandler ToBatch(this DisableBookmarkHandler handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return infos => infos.ToList().ForEach(info => handler(info.Key, info.Value));
+        }
+
+        public static LockBooleanRegistersHandler ToBatch(this LockBooleanRegisterHandler handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return states => states.ToList().ForEach(item => handler(item.Key, item.Value));
+        }
+
+        public static FallingTriggerRegistersHandler ToBatch(this FallingTriggerRegisterHandler handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return registers => registers.Distinct().ToList().ForEach(register => handler(register));
+        }
+
+        public static RisingTriggerRegistersHandler ToBatch(this RisingTriggerRegisterHandler handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return registers => registers.Distinct().ToList().ForEach(register => handler(register));
+        }
+    }
 }
